A task's property view model takes the task header once, when it is built. If the task has no header yet at that moment, the view model reports none for the rest of its life, so renaming the task skips the title refresh even after a header exists. A header that turns up later should be picked up. One already captured or explicitly assigned must stay as it is.

The constructor copies taskDetails.TaskHeader into the public field taskHeader, twice in a row with the same result, and nothing there ever asks the task again. A field holds whatever it was given, so a null at construction is permanent. The comment above the assignment says a strategy constructor finds the header set rather than null, but that only holds if the task already has one. The case matters because the name strategy tests viewModel.taskHeader against null before calling RefreshPropertiesTitle, so a missing header makes it skip the refresh silently instead of failing.

I want the lookup to happen on read, but only while no header is known. That means taskHeader becomes a property with the same name, type and public read and write access, backed by the known header and a reference to the task it came from. Reading the task's header on every access would be shorter, but it would also swap the header under a view model that already holds one, and that is a different behaviour from today's. Teaching each strategy to look the header up again would spread a single gap over many classes.

Take a task whose header is null when the view model is built and becomes H afterwards. Today taskHeader gives null both before and after; with the property it gives null first, then H on the next read, and keeps H. Take a task that starts with H1 and later switches to H2: today the answer is H1, and it remains H1, because a known header stops any further lookup.

Two smaller cases shape the accessors. The base constructor runs before this body, so anything reading taskHeader from there would find no source stored; the getter checks for that and returns null, as the field does at that stage. A writable field also lets outside code assign null on purpose, and a plain fallback would quietly undo that. So the setter drops the source as well, which makes an assigned value final, null included. For that reason the constructor fills the backing fields directly rather than going through the setter, which would clear the source.

Reads and plain assignments still compile against a property, including the null test and the RefreshPropertiesTitle call in the name strategy. Passing taskHeader by ref would not, and reflection that looks for a field would compile but no longer find it; I expect neither is used, but a search should confirm it. It also has to be checked that the TaskHeader getter on TaskDetails is cheap, since it is consulted on each read while the header is missing. The comments that speak of a public field and a header that is always set need to change too. A test should pin down the late header, the retained H1, and an explicit null that survives a later header on the task.

@@ -1,9 +1,9 @@
 /*
  * Builds the property-grid view model for a task by pairing each task property key with the
  * strategy object that governs how that property behaves. The constructor hands the task details
- * to the base view model, keeps the task's header in a public field, and then fills the inherited
+ * to the base view model, exposes the task's header publicly, and then fills the inherited
  * strategies table, keyed by PropType. Every strategy is created with this view model and the
- * inherited container, so it can read back the view model, including the header field, when asked
+ * inherited container, so it can read back the view model, including the task header, when asked
  * about its property. No per-property decision is made here; those live inside the strategy
  * classes.
  */
@@ -20,11 +20,33 @@
     /// </summary>
     public class TaskPropertiesViewModel : PropertiesViewModel
     {
+        // Header known so far, and the task to ask while there is none.
+        private TaskHeader currentHeader;
+        private TaskDetails headerSource;
+
         /// <summary>
         /// Header of the task whose properties are shown, taken from the TaskDetails passed in; it
-        /// is public, so strategies holding this view model can read it.
+        /// is public, so strategies holding this view model can read it. While no header is known
+        /// the task is asked again on each read; once one is found it is kept.
         /// </summary>
-        public TaskHeader taskHeader;
+        public TaskHeader taskHeader
+        {
+            get
+            {
+                // The source is still null while the base constructor runs.
+                if (currentHeader == null && headerSource != null)
+                {
+                    currentHeader = headerSource.TaskHeader;
+                }
+                return currentHeader;
+            }
+            set
+            {
+                // An assigned header is final, null included, so the task is not asked again.
+                currentHeader = value;
+                headerSource = null;
+            }
+        }
               
         /// <summary>
         /// The base constructor runs first with the same TaskDetails, so anything it does to the
@@ -33,10 +55,11 @@
         public TaskPropertiesViewModel(TaskDetails taskDetails)
             : base(taskDetails)
         {
-            // The header is stored before any strategy is created, so a strategy constructor that
-            // reads it through this view model finds it set rather than null.
-            taskHeader = taskDetails.TaskHeader;            
-             taskHeader = taskDetails.TaskHeader;
+            // Both are stored before any strategy is created, so a strategy constructor that reads
+            // taskHeader finds the header if the task has one. The setter is not used here, since
+            // it would stop a header that arrives later from being picked up.
+            currentHeader = taskDetails.TaskHeader;
+            headerSource = taskDetails;
 
             // Each key below is written once in this constructor, so no later line replaces an
             // earlier entry. Each key gets its own new strategy instance bound to this view model.
